When the end-of-round flow misbehaves, the HUD scene gives nothing to go on. It goes quiet in three cases. A confirmation raised while nobody is subscribed is thrown away. A results choice the scene does not recognise quietly becomes "next level". The step from banner to results panel to caller leaves no trace.

Debug builds should write a short, ordered account of this flow: each panel shown, each choice and what it was mapped to, and every event raised or dropped. That way a stuck or wrong end-of-round can be traced. Release behaviour and all event results must stay exactly as they are.

Today the scene chains three panels. RoundEnded shows the banner. The banner's OnFinish handler, roundEnded_OnFinish, shows the results panel. The results panel's choice is converted in RoundResults_OnRoundResultsConfirm and raised through OnRoundResultsConfirm. Separately, ShowRoundDetails opens the details panel, and its confirmation is forwarded through OnRoundDetailsConfirm. None of these steps writes anything anywhere. If a round ends and the game never leaves the results screen, nothing shows which link failed. The banner may never have finished, or the results confirm may have fired with no subscriber.

The silent cases are concrete in the code. InvokeFinishConfirm, RoundDetails_OnRoundDetailsConfirm and the tail of RoundResults_OnRoundResultsConfirm all guard the raise with a null check and do nothing otherwise. The stage section subscribes to OnRoundDetailsConfirm and OnRoundResultsConfirm right after construction, so the drop path is not expected in normal play. That is exactly why it deserves a line when it happens. OnFinishConfirm is probably not subscribed by the stage section at all, so a derived scene that calls InvokeFinishConfirm would lose its action today without any hint.

The switch is the other blind spot. Exit and Retry map one to one. Continue and the default branch share a single body that yields NextLevel. If the results panel ever gains a fourth option, or an out-of-range value arrives, the player is sent to the next level and nobody can tell. I keep that fallback, because changing it would change what callers receive. I only separate Continue from default so that the default branch can log before it falls back. Both branches still assign EFinishAction.NextLevel and break.

For the output I use System.Diagnostics.Debug.WriteLine, which is in the standard library. The file already spells framework types out in full, as with System.Action on the events, so I do the same instead of adding a using. A bare Debug name could also clash with something in the Quasar namespaces, which I would rather not risk. I route every message through one small protected helper, LogFlow. It prefixes the message with GetType().Name, so a derived scene's output names itself and the sequence reads as one tagged stream. The helper is protected for the same reason InvokeFinishConfirm is: derived scenes can add their own steps to the same trace.

I mark the helper [System.Diagnostics.Conditional("DEBUG")]. Debug.WriteLine is already compiled out of release builds, but without the attribute the string.Format and the boxing of the enum arguments would still run on every call. With it, the whole call site disappears outside DEBUG, and release behaviour is identical to today. The method returns void, which the attribute requires. I considered a logging facility from the engine, but nothing in this file uses one, and I should not guess at an API I cannot confirm here.

The messages go at the points where control changes hands:
- RoundEnded logs before showing the banner.
- roundEnded_OnFinish logs before showing the results panel.
- ShowRoundDetails logs before showing the details panel.
- InvokeFinishConfirm and the details handler log either that they are raising or that the raise was dropped for lack of subscribers, and the results handler logs when its action was dropped for lack of subscribers.
- The results handler also logs the pair of incoming ResultAction and outgoing EFinishAction once the switch settles.

That pair is the line most worth having when a wrong level loads. The comments that say an unsubscribed raise "does nothing" or "is dropped" become incomplete, so I reword them to say the drop is logged. The comment on the default branch explains why that fallback is logged.

Two examples. Suppose the results panel reports ResultAction.Retry while the stage section is subscribed. Today OnRoundResultsConfirm receives EFinishAction.Retry and nothing is printed. Afterwards the subscriber still receives Retry, and a debug build prints "[HUDScene] Results panel chose Retry; mapped to Retry." Now suppose the action is an integer value that is not one of the three names, say 7. Today it silently becomes NextLevel. Afterwards the subscriber still gets NextLevel, but the output first reads "Unrecognised result action 7; treating it as NextLevel." and then "Results panel chose 7; mapped to NextLevel." The value prints as 7 because string.Format renders an undefined enum value as its number.

Edge cases: string.Format is only ever given my own fixed format strings, so braces in the data cannot break it. Enum arguments format by name. The scene may be torn down and the field set to null by its owner, but nothing here runs after that, so logging adds no new lifetime concern. The private OnConfirm method only forwards to InvokeFinishConfirm, so it is covered by the log there and needs nothing of its own. Ordering stays the same. Every LogFlow call sits before the Show or raise it describes, or after the switch it reports on, and none of them can throw in a way that skips the real work.

A test should pin the mapping, which must be unchanged. Exit maps to Exit, Retry to Retry, Continue to NextLevel, and an out-of-range value to NextLevel, each delivered once to an OnRoundResultsConfirm subscriber. A second test should check that raising with no subscriber still returns normally. If the test harness attaches a trace listener in a DEBUG build, it can also assert that the "no subscribers" and "Unrecognised result action" messages appear once in those cases. It should also assert that the banner-finished message comes before any results message.

@@ -54,6 +54,17 @@
         protected RoundResultsItem roundResults;
         protected RoundEndedItem roundEnded;
 
+        /// <summary>
+        /// Writes one end-of-round flow message to the debug output, tagged with the scene's type
+        /// name so banner, results and details transitions can be followed in order. Compiled out
+        /// of non-DEBUG builds together with its arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        protected void LogFlow(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + GetType().Name + "] " + string.Format(format, args));
+        }
+
         public HUDScene(Stage stage)
         {
             #region Allocation
@@ -90,14 +101,21 @@
         void roundEnded_OnFinish()
         {
             //We've ended the round, now evaluate the results!
+            LogFlow("Round-ended banner finished; showing results panel.");
             roundResults.Show();
         }
 
         protected void InvokeFinishConfirm(EFinishAction action)
         {
-            // The null check means raising the event with no subscribers does nothing.
+            // Raising the event with no subscribers delivers nothing; the drop is logged so a
+            // missing subscription shows up in the debug output.
             if (OnFinishConfirm != null)
+            {
+                LogFlow("Raising OnFinishConfirm with {0}.", action);
                 OnFinishConfirm(action);
+            }
+            else
+                LogFlow("OnFinishConfirm has no subscribers; {0} was dropped.", action);
         }
         
         void OnConfirm(EFinishAction action)
@@ -107,21 +125,28 @@
         
         public void ShowRoundDetails()
         {
+            LogFlow("Showing round details panel.");
             roundDetails.Show();
         }
 
         void RoundDetails_OnRoundDetailsConfirm()
         {
             // Forwards the details panel's confirmation unchanged; with no subscribers it is
-            // dropped.
+            // dropped, and the drop is logged.
             if (OnRoundDetailsConfirm != null)
+            {
+                LogFlow("Round details confirmed; raising OnRoundDetailsConfirm.");
                 OnRoundDetailsConfirm();
+            }
+            else
+                LogFlow("Round details confirmed but OnRoundDetailsConfirm has no subscribers; confirmation dropped.");
         }
         
         public void RoundEnded()
         {
             // Starts the banner; the results panel follows from roundEnded_OnFinish, not from this
             // call.
+            LogFlow("Round ended; showing round-ended banner.");
             roundEnded.Show();
         }
         
@@ -139,13 +164,22 @@
                     actionToSend = EFinishAction.Retry;
                     break;
                 case RoundResultsItem.ResultAction.Continue:
+                    actionToSend = EFinishAction.NextLevel;
+                    break;
                 default:
+                    // Unlisted values still fall back to NextLevel, but the fallback is logged
+                    // because it usually means the results panel offers an option this scene
+                    // does not know about.
+                    LogFlow("Unrecognised result action {0}; treating it as NextLevel.", action);
                     actionToSend = EFinishAction.NextLevel;
                     break;
             }
-           
+
+            LogFlow("Results panel chose {0}; mapped to {1}.", action, actionToSend);
             if (OnRoundResultsConfirm != null)
                 OnRoundResultsConfirm(actionToSend);
+            else
+                LogFlow("OnRoundResultsConfirm has no subscribers; {0} was dropped.", actionToSend);
         }
 
         public Camera StageCamera
